The reel icons under the free-spins overlay always swap at one fixed moment of the animation. If the overlay art is retimed, the swap can show before the reels are covered. Let whoever sets up the feature choose that moment, keeping today's timing when nothing is specified.

When the overlay action is built, the "anim" state runs in parallel with a short sequence that waits an interval of 1000 and then calls ChangeIcons with the recorded descriptions. That 1000 is a literal in the middle of the method, while the animation it has to line up with is a state of a scene node. The two can drift apart: if the art is retimed so that the reels are covered later, the swap becomes visible, and the only remedy is to alter this class.

I want the wait to be a choice made at construction. The constructor takes only the service container today, so I give it an optional second argument that defaults to 1000 and keep it in a readonly field. The registration in Game194SlotExtension constructs the provider with the container alone, so it still compiles and gets the same wait. Deriving the moment from the animation's length is tempting, but ChangeStateAndWaitDurationAction is simply handed the node and the state name here, and a fixed fraction of the length would be just as much a guess about the art. A parameter on the overlay method would help less, because the code that registers the provider probably never calls that method itself.

With the container alone, the sequence waits 1000 both now and afterwards. With a second argument of 1600, which the constructor does not accept at present, the sequence waits 1600 before ChangeIcons runs, while "anim" still starts at the same time as the wait. Nothing else about the swap depends on the number.

A value longer than the animation puts the swap after the overlay has finished. I leave that to the caller and say in the parameter's documentation that the moment should be one when the reels are covered. The comment above the parallel action mentions 1000, so it has to change too. A test should pin down that the default is 1000 and that a supplied value reaches the wait before the swap.

@@ -39,10 +39,20 @@
         /// </summary>
         private readonly Game194ExtendedMultiSceneIconWithValuesProvider _valueProvider;
         private readonly ServiceContainer _serviceContainer;
+        /// <summary>
+        /// Interval between the start of the overlay animation and the icon swap underneath it.
+        /// </summary>
+        private readonly int _changeIconsDelay;
 
-        public Game194PreFreeSpinsFeatureProvider(ServiceContainer container)
+        /// <param name="container">Container the provider takes its services from.</param>
+        /// <param name="changeIconsDelay">
+        /// Interval to wait after the overlay animation starts before the reel icons are swapped,
+        /// as taken by EmptyIntervalAction. Pick a moment at which the overlay covers the reels.
+        /// </param>
+        public Game194PreFreeSpinsFeatureProvider(ServiceContainer container, int changeIconsDelay = 1000)
         {
             _serviceContainer = container;
+            _changeIconsDelay = changeIconsDelay;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _reelEngine = (MultiSceneReelsEngineV2)container.GetService<ISlotGameEngineProvider>().GameEngine;
             _iconResourceProvider = container.GetService<IIconResourceProvider>() as IMultiSceneIconResourceProvider;
@@ -109,12 +119,12 @@
                 }
             }
 
-            // The overlay's "anim" state plays while a parallel sequence waits an interval of 1000
+            // The overlay's "anim" state plays while a parallel sequence waits _changeIconsDelay
             // and then swaps the icons underneath it.
             var _anim = new ParallelAction(
                 new ChangeStateAndWaitDurationAction(_freeSpinOverlap, "anim"),
                 new SequenceAction(
-                    new EmptyIntervalAction(1000),
+                    new EmptyIntervalAction(_changeIconsDelay),
                     new FuncIntervalAction(() => ChangeIcons(descriptions))
                 )
             );
